A dike-break point records the trigger, the initial and final breach size and the speed of growth, but it cannot say what those values mean at a given moment. Any code that needs the breach has to interpret them itself, including the overflow case and the empty point. We want a point to answer whether its break condition holds for a given time and river level, and how wide and how high the breach is a given number of seconds after the break. Empty points must never break, negative times must be rejected, and saved data must stay readable.

The class today is a record. It holds a starting time in seconds from the start of the data, a starting water level, a bed height and width right after the break, a second pair of height and width marked (i+1), and two speeds. Nothing in these members combines them. The knowledge of how they fit together has to live in whoever reads them, and the short comments leave real questions open: whether the level must be reached or exceeded, where growth stops, and which way a height speed points.

The need is therefore for the rules to sit beside the values they interpret. The three questions a simulation or a preview would ask are whether the break starts now, how wide the opening is, and how high its bed is. All three can be answered from the properties already here plus a time and a river level passed in, so the point needs no knowledge of meshes or of the river section around it.

I keep everything as methods over the existing properties. The class is marked Serializable and uses auto-implemented properties, so its saved form probably depends on the compiler-made backing fields. Turning those properties into explicit fields, or adding a field for the current breach state, could make old data unreadable. Methods add nothing to that form, and they leave the property names and types that the forms read and assign exactly as they are.

The same concern settles whether a point should remember that it has broken. It should not. IsBreakConditionMet answers only for the moment it is given. With a water-level trigger of 15.0, a level of 15.2 gives true and a later level of 14.8 gives false, although a real dike does not mend itself when the river drops. The caller has to record the first true answer and count seconds from there, and the summary says so. Keeping that state in the record would mix one run's progress into the input data.

For the trigger I read StartingConditionType. When it is StartingTime, the elapsed seconds are compared with StartingBreakTime; otherwise the level is compared with InitialBreakingWaterLevel. Both comparisons are inclusive, so a point set to 3600 seconds is false at 3599 and true at 3600. Inclusive is the natural reading of a starting time and a starting level, and I write it into the comment on the level, which currently gives only the unit and datum.

For the shape, I take the initial value as the state at zero seconds and the (i+1) value as the limit. That reading is an inference from the names, and from the fact that the dike-break form puts the initial and last widths and the speeds in the same grid of inputs. The notation could also suggest the next step of a calculation, but a value typed in next to a speed makes most sense as the place where growth stops. I state it in the property comments so the interpretation is no longer left to guesswork.

Take a width that starts at 20 with a last width of 100 and a speed of 0.02 per second. Under the present lines a caller gets just those three numbers back, whatever the time. With the new method, 0 seconds gives 20, 1000 seconds gives 40, 4000 seconds reaches 100, and 5000 seconds still gives 100. For a bed starting at 12.5 with a last height of 10 and a speed of 0.001, 1000 seconds gives 11.5 and 5000 seconds gives 10. Width and height reach their limits independently, since each has its own speed.

The two calculations differ only in direction, so they share one private helper that returns the distance covered so far. The width adds it and the height subtracts it. The speed is used as a magnitude, because a falling bed could reasonably be entered as either 0.001 or -0.001, and the existing comment on the height speed does not say which. An alternative is to trust the sign, but then one of those two entries would raise the bed, which no breach does.

A record can also be incomplete or contradictory. If the last width is still 0 while the initial width is 20, simple interpolation towards the last value would close the breach. The helper treats a distance of zero or less as no progress, so the width stays at 20. Likewise, a last height above the initial one leaves the bed where it started. A speed of 0 also holds the initial value indefinitely, which is what a zero speed says. I prefer this to throwing, because these records are filled in cell by cell and partly filled ones are ordinary.

A negative number of seconds is different: it is a mistake in the call, not in the record. Before the break there is no opening, and returning the initial width would wrongly suggest one. The helper throws ArgumentOutOfRangeException before it looks at anything else, so the rule is the same for both shape methods and for both calculation types. Callers should ask for the shape only once the condition has been met.

The calculation type matters too. A point calculated as overflow has no breach that erodes, so only DikeBreak lets the shape progress; any other type returns the initial height and width at every valid time. I test for DikeBreak instead of listing the other cases, which keeps growth tied to the one type it belongs to. Whether the overflow calculation takes its crest and width from these initial values still has to be checked against the code that computes the outflow.

The empty point needs its own answer. The section form assigns BrokenPoint.Empty to a bank, so callers will meet it, and the form that edits break points already returns early for it. An untouched level is 0, so the ordinary water-level comparison would report a break at almost any river level. I make the condition virtual and have NullBrokenPoint always return false. That fits the null-object arrangement better than a check on IsEmpty, which compares by reference, and it leaves GetObjectData alone.

Tests should pin both sides of each trigger: just below, exactly at and above the level, and the same for the time. They should also cover zero seconds, partway and past the limit for width and height, a negative speed, a last value on the wrong side, an overflow point, negative seconds, and the empty point at a high river level. The limit is reached by adding or subtracting a distance, so comparisons there should allow a tiny floating-point tolerance. A round trip of data saved earlier is worth checking as well, even though no stored member changes.

@@ -1,6 +1,8 @@
 /*
  * Describes a dike-break or overflow point on a river section: the outflow mesh, the breach
- * geometry, how fast the breach grows, and the condition that starts it. An absent point is the
+ * geometry, how fast the breach grows, and the condition that starts it. From these it also tells
+ * whether the break starts at a given moment and what shape the breach has some time after it. The
+ * progress of a run is not kept here; the caller holds it. An absent point is the
  * shared Empty instance rather than null, and IsEmpty compares by reference. That instance is a
  * NullBrokenPoint, whose serialization writes a helper type with no field data in place of its own
  * fields.
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 河道断面の破堤地点を表すクラスです。
+    /// 破堤条件の判定と、破堤後の経過時間に応じた破堤幅・破堤敷高の計算も行います。
     /// </summary>
     [Serializable]
     public class BrokenPoint
@@ -68,13 +71,13 @@
         /// <summary>破堤条件</summary>
         public StartingBreakConditionType StartingConditionType { get; set; }
 
-        /// <summary>計算区分</summary>
+        /// <summary>計算区分（破堤の場合だけ破堤幅と破堤敷高が進行する）</summary>
         public BrokenVolumeCalcType VolumeCalcType { get; set; }
 
         /// <summary>破堤時刻（データ開始時刻からの秒）</summary>
         public int StartingBreakTime { get; set; }
 
-        /// <summary>破堤開始水位(標高m)</summary>
+        /// <summary>破堤開始水位(標高m、この水位以上で破堤条件を満たす)</summary>
         public double InitialBreakingWaterLevel { get; set; }
 
         /// <summary>破堤直後敷高</summary>
@@ -83,24 +86,80 @@
         /// <summary>破堤直後破堤幅</summary>
         public double InitialBrokenDikeWidth { get; set; }
 
-        /// <summary>破堤敷高(i+1)</summary>
+        /// <summary>破堤敷高(i+1)。敷高の低下はこの値で止まる</summary>
         public double LastBrokenDikeHeight { get; set; }
 
-        /// <summary>破堤幅(i+1)</summary>
+        /// <summary>破堤幅(i+1)。幅の拡大はこの値で止まる</summary>
         public double LastBrokenDikeWidth { get; set; }
 
-        /// <summary>破堤敷高進行速度</summary>
+        /// <summary>破堤敷高進行速度（1秒あたりの低下量、符号は無視する）</summary>
         public double BreakingHeightPerSecond { get; set; }
 
-        /// <summary>破堤進行速度</summary>
+        /// <summary>破堤進行速度（1秒あたりの幅の拡大量、符号は無視する）</summary>
         public double BreakingWidthPerSecond { get; set; }
 
         /// <summary>河床勾配</summary>
         public double RiverChannelFloorSlope { get; set; }
+
+        /// <summary>
+        /// 指定した時刻と河道水位が破堤条件を満たすかどうかを判定します。
+        /// 破堤済みの状態は保持しないので、呼び出し側で記録してください。
+        /// </summary>
+        /// <param name="elapsedSeconds">データ開始時刻からの秒</param>
+        /// <param name="waterLevel">河道水位(標高m)</param>
+        public virtual bool IsBreakConditionMet(double elapsedSeconds, double waterLevel)
+        {
+            if (this.StartingConditionType == StartingBreakConditionType.StartingTime)
+            {
+                return (elapsedSeconds >= this.StartingBreakTime);
+            }
+
+            return (waterLevel >= this.InitialBreakingWaterLevel);
+        }
+
+        /// <summary>
+        /// 破堤から指定した秒数が経過した時点の破堤幅を取得します。
+        /// </summary>
+        /// <param name="secondsSinceBreak">破堤からの秒（0以上）</param>
+        public double GetBrokenDikeWidth(double secondsSinceBreak)
+        {
+            double distance = this.LastBrokenDikeWidth - this.InitialBrokenDikeWidth;
+            return this.InitialBrokenDikeWidth
+                + this.GetProgressedDistance(distance, this.BreakingWidthPerSecond, secondsSinceBreak);
+        }
+
+        /// <summary>
+        /// 破堤から指定した秒数が経過した時点の破堤敷高を取得します。
+        /// </summary>
+        /// <param name="secondsSinceBreak">破堤からの秒（0以上）</param>
+        public double GetBrokenDikeHeight(double secondsSinceBreak)
+        {
+            double distance = this.InitialBrokenDikeHeight - this.LastBrokenDikeHeight;
+            return this.InitialBrokenDikeHeight
+                - this.GetProgressedDistance(distance, this.BreakingHeightPerSecond, secondsSinceBreak);
+        }
+
+        private double GetProgressedDistance(double distance, double perSecond, double secondsSinceBreak)
+        {
+            if (secondsSinceBreak < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondsSinceBreak");
+            }
+
+            // An overflow point has no breach that grows. A breach never narrows or fills up again,
+            // so a last value on the wrong side of the initial one gives no progress either.
+            if (this.VolumeCalcType != BrokenVolumeCalcType.DikeBreak || distance <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(distance, Math.Abs(perSecond) * secondsSinceBreak);
+        }
     }
 
     /// <summary>
     /// 破堤地点の空の情報を表すインスタンスの定義を含めるためのクラスです。
+    /// 空の地点が破堤条件を満たすことはありません。
     /// </summary>
     [Serializable]
     public class NullBrokenPoint : BrokenPoint, ISerializable
@@ -112,6 +171,12 @@
             return NullBrokenPoint.instance;
         }
 
+        public override bool IsBreakConditionMet(double elapsedSeconds, double waterLevel)
+        {
+            // The unset starting level is 0, which almost any river level would reach.
+            return false;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // No values are added, and the recorded type is replaced with the helper type, so the
